Two of the DRIVE-CLiQ editor tests pass for code that is wrong. The test for an article changed through the configurator has only one article to choose from, so a controller that ignores the given id, or drops every other article when saving, still satisfies it. The TM54F suitability test only ever runs with the invalid-combination flag on, so a rule that always reports an error satisfies it too. Both tests should fail for those mistakes while still checking everything they check today. Only the tests change, not the editor's behaviour.

The article test hands the controller an adapter whose `GetArticles` returns a single entry with id a-1, calls `UpdateArticleByConfigurator` with that id, and asserts that the saved list has exactly one article with the new order number and the same id. The comment says that passing a-1 targets the existing article, but with one article in the list there is nothing else to target. The id reaches the assertion only as a value to carry along, never as a choice.

Suppose a controller overwrites the last article in its list, whatever id it receives, and stamps the passed id on it. Under the present lines the list goes from a-1 with 6FX5002-2DC10-1AB0 to a-1 with 6FX50022DC101BA0, and both assertions pass. A controller that saves nothing but the changed article passes as well, because a list of one is exactly what `Assert.Single` wants. The second mistake would cost a user every other article on that adapter, so it is the one I most want caught.

I give the adapter three articles, a-0, a-1 and a-2, and keep changing a-1. Two would not be enough: with the target at either end, a controller that always takes the first or always takes the last would still be right by luck. In the middle, neither shortcut works. The controller that overwrites the last entry now saves a-0, the old a-1 and a new a-1, so looking for a single a-1 finds two and fails. The controller that saves only the changed article gives a count of 1 where 3 is expected.

The existing check must not get weaker on the way. `Assert.Single` over the whole list becomes `Assert.Single` on id a-1, which still rules out an old and a new copy under the same id, and the tuple comparison stays as it is. Narrowing by id alone would let a stray copy under some other id through, so the total count goes next to it. Each neighbour is then looked up by id and its order number compared. I look them up by id and not by position because the order of the saved list is not something this test has claimed so far, and I see no reason to start.

The neighbours' expected numbers need some care. If I compared against the same objects the fake hands out, a controller that altered a neighbour in place would alter the expected value too, and the comparison would agree with itself. A small local function therefore builds a new article on every call, both for the adapter and for the expected values. Reading `OrderNumber` from a newly built article also avoids assuming how the article class treats dashes.

The suitability test has the same weakness in another form. It sets `HasInvalidTM54FCombinationError` to true and expects `DetailStatus.Error` for the TM54F position rule. A rule that returns Error for any topology passes, and so does one that goes by the unused tm-2 and never reads the flag. I build the topology through a local function that takes the flag, so the endpoints, the connection and the unused endpoint are the same for both runs and only the flag differs. With true, the present assertion holds unchanged, including the requirement that the rule appears once. With false, both of those wrong rules still report Error, and the new assertion fails.

For the flag-off run I assert only that no detail with that text id has the status Error. I could name the status I expect instead, but the rule may probably either report a good status or leave the detail out, and this test has no basis for picking one. A separate theory with two inline values would also work, but the two cases need different assertions, so it would end up with a branch in its body.

What remains to be checked is that the controller and the rule satisfy the stricter tests. I expect them to, since the controller probably writes its full list and the rule probably maps the flag straight to a status. If one of the tests fails, that is a real defect to deal with in the editor, not a reason to relax the assertion.

@@ -88,15 +88,25 @@
     public void An_article_changed_through_the_configurator_keeps_its_id()
     {
         IReadOnlyList<DriveCliqAdditionalArticle> saved = null;
-        // The adapter holds one article with id a-1. SaveArticles hands over the list the
-        // controller writes, and saved captures it.
+        // Every call builds a new article, so nothing the controller does to the articles it was
+        // given can change an expected value further down.
+        static DriveCliqAdditionalArticle Cable(string orderNumber, string id) =>
+            new(orderNumber, new DriveCliqAdditionalArticleData("", new SZDouble(1.0), new SZDouble(1.0), "", false), id);
+        // The adapter holds three articles, with a-1 in the middle. A controller that ignores the
+        // id and changes the first or the last article is caught that way. SaveArticles hands over
+        // the list the controller writes, and saved captures it.
         var articles = Fake<IAdditionalArticleAdapter>.Of((m, args) =>
         {
             if (m == "SaveArticles") saved = (IReadOnlyList<DriveCliqAdditionalArticle>)args[0];
             return m switch
             {
                 "get_Id" => "dq-1",
-                "GetArticles" => new[] { new DriveCliqAdditionalArticle("6FX5002-2DC10-1AB0", new DriveCliqAdditionalArticleData("", new SZDouble(1.0), new SZDouble(1.0), "", false), "a-1") },
+                "GetArticles" => new[]
+                {
+                    Cable("6FX5002-2DC00-1AB0", "a-0"),
+                    Cable("6FX5002-2DC10-1AB0", "a-1"),
+                    Cable("6FX5002-2DC20-1AB0", "a-2")
+                },
                 _ => null
             };
         });
@@ -106,13 +116,18 @@
             Fake<ISizerGlobalization>.Of((m, _) => m == "GetTranslatedText" ? "Cable" : null), new DateTimeProvider(), Fake<IChangeObserver>.Of());
         controller.Initialize();
 
-        // The new order number has no dashes. Passing id a-1 targets the existing article.
+        // The new order number has no dashes. Passing id a-1 targets the article in the middle.
         controller.UpdateArticleByConfigurator("6FX50022DC101BA0", null, "a-1");
 
-        // Assert.Single proves the save held only the changed article, with its id kept, not an
+        // Assert.Single proves the save held the changed article once, with its id kept, not an
         // old and a new copy.
-        var article = Assert.Single(saved);
+        var article = Assert.Single(saved, x => x.Id == "a-1");
         Assert.Equal(("6FX50022DC101BA0", "a-1"), (article.OrderNumber, article.Id));
+        // The count rules out a copy under another id. The other two articles must be saved along
+        // with the changed one and keep their own order numbers.
+        Assert.Equal(3, saved.Count);
+        Assert.Equal(Cable("6FX5002-2DC00-1AB0", "a-0").OrderNumber, Assert.Single(saved, x => x.Id == "a-0").OrderNumber);
+        Assert.Equal(Cable("6FX5002-2DC20-1AB0", "a-2").OrderNumber, Assert.Single(saved, x => x.Id == "a-2").OrderNumber);
     }
 
     [Fact]
@@ -123,19 +138,24 @@
         var cu = new DriveCliqEndpoint("cu") { EndpointDevice = EndpointDevice.S120_CU320_2 };
         var used = new DriveCliqEndpoint("tm-1") { EndpointDevice = EndpointDevice.TM54F };
         var unused = new DriveCliqEndpoint("tm-2") { EndpointDevice = EndpointDevice.TM54F };
-        // HasInvalidTM54FCombinationError is set by hand. The test checks how suitability reports
-        // that flag when one of two TM54F modules is unused.
-        var topology = new DQTopologyData
+        // HasInvalidTM54FCombinationError is set by hand, once on and once off. The test checks how
+        // suitability reports that flag when one of two TM54F modules is unused. Everything else in
+        // the topology is the same both times, so only the flag can change the status.
+        DQTopologyData TopologyWith(bool invalidCombination) => new()
         {
             Endpoints = [cu, used, unused],
             Connections = [new ValidatedDriveCliqConnection(new DriveCliqConnection { ModuleEndDevice = cu, MotorEndDevice = used }, new ConnectionValidationFlags())],
-            ValidationFlags = new ValidationFlags { HasInvalidTM54FCombinationError = true },
+            ValidationFlags = new ValidationFlags { HasInvalidTM54FCombinationError = invalidCombination },
             ValidationValues = new ValidationValues { UnusedEndpoints = [unused] }
         };
 
-        var details = new SingleAxisSuitability(topology, new SuitabilityDetailFactory()).GetDetails();
+        var details = new SingleAxisSuitability(TopologyWith(true), new SuitabilityDetailFactory()).GetDetails();
+        var detailsWithoutError = new SingleAxisSuitability(TopologyWith(false), new SuitabilityDetailFactory()).GetDetails();
 
         // Single also requires the TM54F position rule to appear exactly once among the details.
         Assert.Equal(DetailStatus.Error, details.Single(x => x.DescriptionTextId == "ID_DriveCliq_Rules_TM54FPosition").Status);
+        // An unused TM54F alone is no error. The rule must follow the flag.
+        Assert.DoesNotContain(detailsWithoutError,
+            x => x.DescriptionTextId == "ID_DriveCliq_Rules_TM54FPosition" && x.Status == DetailStatus.Error);
     }
 }
